The engine link test only checks one lifetime of the engine: start it, export once, stop it. Nothing checks that a container can be stopped and started again and still export, although the engine is relaunched from the same container. The export test is also loose. When its stop-flag wait runs out, it goes on and only looks for the output file, which may be half written. Frame answers that go backwards or run past the total are never checked. Wanted: a second export after a restart is covered, and each export fails clearly when the engine misreports progress or never reports that it stopped.

Today the export test builds one `TcpIPCContainer` and starts it on `EPort.PORT_EXPORT`. Inside one try block it sends the whole export exchange through a local `Send` function: open, fetch the timeline file, export, read the total, poll `GET_EXPORT_FRAME`, poll `GET_EXPORT_STOP`, then check the output file and a media-info reply. The finally block stops the link. Afterwards the test checks that `Send` answers an empty string and that no process name starts with the engine prefix. That covers one start and one stop and nothing more.

The first gap is the lifetime. A container is made once and started per port, so the likely real use is a long-lived container that starts and stops the engine more than once. If `Stop` left some state behind, a second `Start` would fail or talk to a dead socket. Examples are a cached connection, a port still marked in use, or a process handle that was never cleared. No test here would notice. I want a test that runs a full export, stops, checks that the engine process is gone, starts again on the same container, and runs a second full export into a different file.

To do that without copying thirty lines, the exchange has to move out of the first test into a helper that both tests call. The local `Send` captures `container`, so it cannot serve a second method. It becomes a private static `Send` that takes the container and keeps the same port, `false` flag and 60 * 1000 timeout. `RunExport(container, output)` then holds everything from `OPEN_MOVIE` through the output-file check. The media-info request stays in the first test, because it does not belong to an export run. It now calls the static `Send` with the container passed in.

I consider writing the restart test as a loop inside the first test, but that would muddle what fails. If the second start breaks, the failure should name restarting, not the basic export. A separate `[Fact]` also keeps the first test exactly as strong as it is. xUnit runs the facts of one class one after another, so the process-name checks in the two tests do not see each other's engines.

The second gap is inside the exchange itself. The frame loop stops when `frame + 1 < totalFrames` turns false, or after 100 polls. It never looks at the values in between. If an answer of 170 came back against a total of 150, the loop would end at once as if the export were done. If the frame went from 120 back to 40, the loop would simply keep waiting. So in the helper the loop reads each frame into a variable. It asserts that the frame is below `totalFrames`, which matches the 0-based reading the comment already states, and that it is not below the previous answer. It then breaks once `frame + 1 >= totalFrames`. The count stays at up to 100 sends, with a 100 ms sleep after each one that has not reached the end. The existing comment says that after the bound the run goes on and later checks decide, and that stays true.

Take a concrete run with total 150 and answers 30, 90, 149. Under the present lines the loop sends three times, sleeps twice and leaves. Under the new lines it does the same and all checks pass, since 30 ≤ 90 ≤ 149 < 150. With answers 30, 20, the present loop keeps polling. The new one fails on the second answer with "Frame 20 came after frame 30." With a single answer of 150, the present loop ends at once because 151 is not below 150. The new one fails with "Frame 150 is past the last frame 149."

The stop loop is where I tighten the outcome itself. Today, if `GET_EXPORT_STOP` never says true within 100 polls, the test goes straight to `File.Exists(output)`. The engine may create the file early and still be writing it, so a stuck or slow engine can pass. The comment above the loop already says reaching the last frame does not mean the export has ended. Following that, the answer itself should be required. I keep the loop shape but capture the last answer in `stopped` through the condition. After the loop I assert it, with a message saying the engine never reported the stop. If the bound runs out, `i < 100` fails before another send, so `stopped` holds the last real answer, which was false. This adds a check and drops none: the file check still follows.

For the restart test, the process check between the runs matters most. Without it, a second `Start` might be answered by the first engine still running, and the test would prove nothing about relaunching. After the second stop the test repeats the two end checks of the first test: an empty answer from `Send` and no engine process. It also asserts that the first output file still exists, so the second run did not remove it. `TestFiles.NewPath` gives each run its own path, just as the first test does for its single output.

The prefix "MovieMaker.Engi" now appears three times. It becomes a private constant beside `EnginePath`, and the comment about the 15-character truncation moves with it. The first test's last line uses the constant, so its meaning stays the same. The header comment says there are two tests and calls the no-engine one "the other test". That becomes false, so I rewrite it to describe the restart test and call the no-engine test the last one. The comment that said every command in this test goes to the export port moves onto the static `Send`, where it is still accurate.

The first test loses no assertion. Open, timeline file, export acceptance, the total of 150, the two polls, the file, the media-info frame rate, the empty answer after stopping and the process check all still run, in the same order. They now sit in the helper or after it, and the helper adds the frame bounds and the required stop answer. `NoEngineAnswersEmptyAndIsLogged` is untouched, and its count of three log entries belongs to its own `_log` instance. The helpers come after it, so nothing shifts between the tests.

What the new test pins down is that `Stop` ends the engine and leaves the container ready for another `Start`, and that a second run on the same container goes through the full exchange to its own file. The helper pins down what both tests now rely on: progress answers stay within the total and never go back, and the output is only judged after the engine has said the export stopped.

@@ -2,9 +2,11 @@
  * Tests TcpIPCContainer against the engine program it launches from the test output folder. One
  * test starts the engine on the export port and sends the commands of an export in order: open,
  * get the timeline file, export, then poll the frame and the stop flag. It then checks the output
- * file and a media-info reply, and checks that stopping leaves no engine process. The other test
- * points the container at a path where no program exists and checks that every call answers an
- * empty string and is logged.
+ * file and a media-info reply, and checks that stopping leaves no engine process. A second test
+ * runs the same export twice on one container, stopping and starting it in between, and checks
+ * that each stop ends the engine and each run writes its file. The last test points the container
+ * at a path where no program exists and checks that every call answers an empty string and is
+ * logged.
  */
 using MovieMaker.Common.Utls;
 using MovieMaker.Communication;
@@ -27,6 +29,11 @@
         /// </summary>
         private static readonly string EnginePath = Path.Combine(AppContext.BaseDirectory, "MovieMaker.Engine");
         /// <summary>
+        /// The 15-character prefix matches the engine's process name whether or not the system
+        /// shortens names to that length.
+        /// </summary>
+        private const string EngineProcessPrefix = "MovieMaker.Engi";
+        /// <summary>
         /// xUnit makes a new instance of the class for each test, so each test counts only its own
         /// log entries.
         /// </summary>
@@ -36,42 +43,15 @@
         public void ExportExchangeEndsInTheOutputFile()
         {
             var container = new TcpIPCContainer(_log, EnginePath, "localhost");
-            // Every command in this test goes to the export port with the same 60 000 timeout.
-            string Send(MovieCommand command, object content = null) => container.Send(EPort.PORT_EXPORT, container.BuildCommand(command, content, false), 60 * 1000);
             string output = TestFiles.NewPath(".mp4");
             Assert.True(container.Start(EPort.PORT_EXPORT));
             try
             {
-                Assert.True(Send(MovieCommand.OPEN_MOVIE, new OpenMovieContent { Profile = "atsc_450p_25", CachePath = Path.GetTempPath() }).ToBoolean());
-                // The reply is the path of a timeline file, which the test passes back as the
-                // export's XmlFile.
-                string mltXml = Send(MovieCommand.GET_EXPORT_MLTXML);
-                Assert.True(File.Exists(mltXml));
-                var video = new VideoContent { Encoder = "libx264", Width = "1280", Height = "720", FrameRate = "25" };
-                Assert.True(Send(MovieCommand.EXPORT_MOVIE, new ExportMovieContent { FileName = output, XmlFile = mltXml, Video = video }).ToBoolean());
-                // The expected 150 depends on the timeline file the engine handed back in the
-                // earlier step.
-                int totalFrames = Send(MovieCommand.GET_TOTAL_EXPORT_FRAME).ToInt();
-                Assert.Equal(150, totalFrames);
-                // The frame answer is read as 0-based, so the wait ends when frame + 1 reaches the
-                // total. There are at most 100 polls 100 ms apart, after which the test goes on
-                // and the file check decides.
-                for (int i = 0; i < 100 && Send(MovieCommand.GET_EXPORT_FRAME).ToInt() + 1 < totalFrames; i++)
-                {
-                    Thread.Sleep(100);
-                }
-                // Reaching the last frame does not mean the export has ended, so the test waits
-                // again, with the same bound, for the stop answer before it looks for the output
-                // file.
-                for (int i = 0; i < 100 && !Send(MovieCommand.GET_EXPORT_STOP).ToBoolean(); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.True(File.Exists(output));
+                RunExport(container, output);
 
                 // TestFiles.Video is made at 25 fps, so the frame rate in the returned
                 // PropertiesInfo JSON must be 25.
-                string mediaInfo = Send(MovieCommand.GET_MATERIAL_MEDIAINFO, new Property { FileName = TestFiles.Video, FileType = "VIDEO" });
+                string mediaInfo = Send(container, MovieCommand.GET_MATERIAL_MEDIAINFO, new Property { FileName = TestFiles.Video, FileType = "VIDEO" });
                 Assert.Equal(25, IJsonObjectExt.FromJSON<PropertiesInfo>(mediaInfo).Video.FrameRate);
             }
             finally
@@ -81,10 +61,42 @@
                 container.Stop(EPort.PORT_EXPORT);
             }
             // With the link stopped, Send answers an empty string instead of a stop flag.
-            Assert.Equal("", Send(MovieCommand.GET_EXPORT_STOP));
-            // The 15-character prefix matches the engine's process name whether or not the system
-            // shortens names to that length.
-            Assert.DoesNotContain(Process.GetProcesses(), t => t.ProcessName.StartsWith("MovieMaker.Engi"));
+            Assert.Equal("", Send(container, MovieCommand.GET_EXPORT_STOP));
+            Assert.DoesNotContain(Process.GetProcesses(), t => t.ProcessName.StartsWith(EngineProcessPrefix));
+        }
+
+        [Fact]
+        public void ExportRunsAgainAfterStopAndStart()
+        {
+            var container = new TcpIPCContainer(_log, EnginePath, "localhost");
+            string first = TestFiles.NewPath(".mp4");
+            string second = TestFiles.NewPath(".mp4");
+            Assert.True(container.Start(EPort.PORT_EXPORT));
+            try
+            {
+                RunExport(container, first);
+            }
+            finally
+            {
+                container.Stop(EPort.PORT_EXPORT);
+            }
+            // The first engine must be gone before the second start, so the second run cannot be
+            // answered by a leftover process.
+            Assert.DoesNotContain(Process.GetProcesses(), t => t.ProcessName.StartsWith(EngineProcessPrefix));
+
+            Assert.True(container.Start(EPort.PORT_EXPORT));
+            try
+            {
+                RunExport(container, second);
+            }
+            finally
+            {
+                container.Stop(EPort.PORT_EXPORT);
+            }
+            // The second run writes its own file and leaves the first one in place.
+            Assert.True(File.Exists(first));
+            Assert.Equal("", Send(container, MovieCommand.GET_EXPORT_STOP));
+            Assert.DoesNotContain(Process.GetProcesses(), t => t.ProcessName.StartsWith(EngineProcessPrefix));
         }
 
         [Fact]
@@ -101,5 +113,56 @@
             Assert.Equal("", container.Send(EPort.PORT_PREVIEW, command, 1000));
             Assert.Equal(3, _log.Entries.Count);
         }
+
+        /// <summary>
+        /// Every export command goes to the export port with the same 60 000 timeout.
+        /// </summary>
+        private static string Send(TcpIPCContainer container, MovieCommand command, object content = null) => container.Send(EPort.PORT_EXPORT, container.BuildCommand(command, content, false), 60 * 1000);
+
+        /// <summary>
+        /// Runs one export on a started container, from opening the movie to the output file, and
+        /// checks each answer on the way.
+        /// </summary>
+        private static void RunExport(TcpIPCContainer container, string output)
+        {
+            Assert.True(Send(container, MovieCommand.OPEN_MOVIE, new OpenMovieContent { Profile = "atsc_450p_25", CachePath = Path.GetTempPath() }).ToBoolean());
+            // The reply is the path of a timeline file, which is passed back as the export's
+            // XmlFile.
+            string mltXml = Send(container, MovieCommand.GET_EXPORT_MLTXML);
+            Assert.True(File.Exists(mltXml));
+            var video = new VideoContent { Encoder = "libx264", Width = "1280", Height = "720", FrameRate = "25" };
+            Assert.True(Send(container, MovieCommand.EXPORT_MOVIE, new ExportMovieContent { FileName = output, XmlFile = mltXml, Video = video }).ToBoolean());
+            // The expected 150 depends on the timeline file the engine handed back in the earlier
+            // step.
+            int totalFrames = Send(container, MovieCommand.GET_TOTAL_EXPORT_FRAME).ToInt();
+            Assert.Equal(150, totalFrames);
+            // The frame answer is read as 0-based, so the wait ends when frame + 1 reaches the
+            // total. There are at most 100 polls 100 ms apart, after which the run goes on and the
+            // stop and file checks decide. Every answer must stay below the total and must not
+            // fall behind the one before it.
+            int lastFrame = int.MinValue;
+            for (int i = 0; i < 100; i++)
+            {
+                int frame = Send(container, MovieCommand.GET_EXPORT_FRAME).ToInt();
+                Assert.True(frame < totalFrames, $"Frame {frame} is past the last frame {totalFrames - 1}.");
+                Assert.True(frame >= lastFrame, $"Frame {frame} came after frame {lastFrame}.");
+                lastFrame = frame;
+                if (frame + 1 >= totalFrames)
+                {
+                    break;
+                }
+                Thread.Sleep(100);
+            }
+            // Reaching the last frame does not mean the export has ended, so the run waits again,
+            // with the same bound, for the stop answer. A file looked at before that answer may
+            // still be written to, so the answer itself is required.
+            bool stopped = false;
+            for (int i = 0; i < 100 && !(stopped = Send(container, MovieCommand.GET_EXPORT_STOP).ToBoolean()); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(stopped, "The engine never answered that the export had stopped.");
+            Assert.True(File.Exists(output));
+        }
     }
 }
